The timeout passed to AddMessage and AddMessageAsync does not limit the call as a caller would expect. When AddMessage queues the text directly, it ignores both the caller's timeout and its own 5-second default. When the payload goes to a blob first, the queue step gets the full timeout again after the upload.

Direct posts should obey the timeout or the default. In blob mode, the queue step should get only what the upload leaves of a caller's timeout. If nothing is left, the call should fail as timed out without queuing. Calls without a timeout keep their current per-step defaults.

Both add methods start by turning the optional timeout into a QueueRequestOptions object called timeoutOptions. A caller's value goes into MaximumExecutionTime and ServerTimeout alike. Without one, the async method uses 10 seconds and the sync method uses 5. That part is sound; the trouble lies in what happens to the result afterwards.

The clearest fault is in the direct branch of AddMessage. It posts inside AsyncHelpers.RunSync with a fresh, empty QueueRequestOptions, so the object prepared a few lines earlier is never used there. Neither the caller's value nor the 5-second default reaches the service call. With a timeout of 3 seconds, the present code hands the library no limit of ours at all. This is a blocking method, so a slow queue holds the calling thread for as long as the library's own defaults allow.

The second fault is in blob mode. The sync method passes the full timeout to UploadText, and the options for the queue post are fixed before that upload begins. The post that follows is probably made with those options as they stand, so it may use the full timeout a second time. The async method has the same shape: options first, then UploadTextAsync, then the post. A caller who allows 10 seconds can therefore wait about 20 in the sync case, and longer in the async one, because its upload is not given the timeout.

For the direct branch the cure is simply to pass timeoutOptions. For blob mode I want a caller's timeout to be one allowance for the call, so I start a Stopwatch beside the options and take the elapsed time off once the upload returns. Take a 10-second timeout and an upload that lasts 7 seconds. Today the options still say 10 seconds when the queue step starts; with the deduction they say 3.

I considered splitting the timeout in advance, for instance half to each step. That would cut off a large upload that needs most of the time even when the queue answers quickly, and it would change the value UploadText receives. Measuring what was really used leaves the upload's limit as it is and only tightens the step that comes second.

If the upload uses everything, no sensible limit remains for the queue. With a 2-second timeout and an async upload that takes 2.5 seconds, the remainder is minus half a second. I do not want to hand a zero or negative limit to the library and rely on how it reacts, so the call throws before queuing. I choose StorageException with a TimeoutException inside, because a timeout in the library probably already reaches callers as a StorageException, and handlers written for that should keep working. The uploaded blob stays behind in that case, which the comment above the async upload already accepts for any failure to queue.

Building the options up front and adjusting them later is deliberate. If the library refuses a value such as a negative timeout when the options are filled in, that should still happen before anything is uploaded. Creating the options only after the upload would move that rejection and leave a blob behind for a call that was never valid.

Calls without a timeout need care. The existing comment says the sync upload uses default options rather than 5 seconds when the caller gives nothing. If I charged that upload against the 5-second default, a call that works today could start to fail without the caller having asked for any limit. So the deduction does nothing when timeout is null, and the queue step keeps its full 10 or 5 seconds. The only change for those callers is in direct AddMessage posts, which now observe the 5 seconds the method already claims to use.

The two blocks that fill the options differ only in the default, so I move that choice into one small private helper that takes the default as an argument. The subtraction also needs to live in one place, since both methods must round off the same way at zero. Both helpers are static and work only on what they are given. That matters because StorageQueueGatewayProvider keeps built gateways in a dictionary by type, so one instance may well serve overlapping calls; the stopwatch and the options stay local to each call.

One limit remains in the async path. UploadTextAsync is called with only the name and the text, so a slow upload can still outlast the timeout before the check after it runs. Whether that method accepts a timeout has to be checked in the blob gateway, and I would not guess at its signature here. What I can guarantee is that the queue step does not add a further full allowance on top, and that a call already past its limit reports so.

Small remainders deserve a thought too. If 0.4 seconds are left, both properties receive 0.4 seconds. The service probably counts its own timeout in whole seconds, so the client-side value is the one that really governs there. A caller who passes a timeout below one second is already in that position, so I see no reason to add a floor that would let the call run past what was asked.

Tests should pin the direct AddMessage post first: the options that reach the queue carry 3 seconds when the caller passes 3, and 5 when the caller passes none. For blob mode, a fake upload with a known delay should show a queue limit below the caller's timeout, and an upload longer than the timeout should give the StorageException with nothing queued. A last case should run a blob-mode call without a timeout and confirm that the queue step keeps its full default however long the upload takes. The class builds its own queue and blob objects, so these tests will probably need a local stand-in service or a seam for the two dependencies.

@@ -3,9 +3,12 @@
  * reservation queues, the payload is first written to a blob in the reservations container and
  * only the blob name is queued, so consumers must read that blob to get the message. Other queues
  * carry the message itself. Both add methods return the blob name in blob mode and null otherwise.
+ * A caller timeout is one allowance per add call: in blob mode the time spent on the upload is
+ * taken off what the queue step may use.
  * Build must follow ForType, since it creates the queue reference and the blob gateway.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Garrofen.Gateways.Interfaces.StorageBlob;
 using Garrofen.Gateways.Interfaces.StorageQueue;
@@ -50,16 +53,8 @@
         {
             // A caller timeout sets both the client-side total time and the server timeout;
             // without one, both default to 10 seconds.
-            QueueRequestOptions timeoutOptions = new QueueRequestOptions();
-
-            if (timeout.HasValue)
-            {
-                timeoutOptions = new QueueRequestOptions() { MaximumExecutionTime = timeout.Value, ServerTimeout = timeout.Value };
-            }
-            else
-            {
-                timeoutOptions = new QueueRequestOptions() { MaximumExecutionTime = TimeSpan.FromSeconds(10), ServerTimeout = TimeSpan.FromSeconds(10) };
-            }
+            QueueRequestOptions timeoutOptions = CreateRequestOptions(timeout, TimeSpan.FromSeconds(10));
+            Stopwatch stopwatch = Stopwatch.StartNew();
             
             if (_storeMessageInBlob)
             {
@@ -70,6 +65,8 @@
                 // a name whose blob is missing; if queuing fails afterwards, the blob stays
                 // behind.
                 await _storageBlob.UploadTextAsync(filename, message);
+                // The upload has used part of a caller timeout; the queue step gets the rest.
+                DeductElapsed(timeoutOptions, timeout, stopwatch.Elapsed);
 
                 CloudQueueMessage messageToQueue = new CloudQueueMessage(filename);
                 // A null time-to-live uses the service default; initialDelay keeps the message
@@ -88,19 +85,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates options whose client-side total time and server timeout are both the caller's
+        /// timeout, or defaultTimeout when the caller gives none.
+        /// </summary>
+        private static QueueRequestOptions CreateRequestOptions(TimeSpan? timeout, TimeSpan defaultTimeout)
+        {
+            TimeSpan limit = timeout ?? defaultTimeout;
+
+            return new QueueRequestOptions() { MaximumExecutionTime = limit, ServerTimeout = limit };
+        }
+
+        /// <summary>
+        /// Lowers the limits in options to what the blob upload has left of the caller's timeout,
+        /// and throws when nothing is left. Without a caller timeout the options stay as they
+        /// are, since the defaults apply to the queue step alone.
+        /// </summary>
+        private static void DeductElapsed(QueueRequestOptions options, TimeSpan? timeout, TimeSpan elapsed)
+        {
+            if (!timeout.HasValue)
+            {
+                return;
+            }
+
+            TimeSpan remaining = timeout.Value - elapsed;
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                string error = $"The message was not queued: uploading its blob took {elapsed} of the {timeout.Value} timeout";
+
+                // Same exception type as other storage failures, with the timeout as its cause.
+                throw new StorageException(error, new TimeoutException(error));
+            }
+
+            options.MaximumExecutionTime = remaining;
+            options.ServerTimeout = remaining;
+        }
+
         public string AddMessage(string message, TimeSpan? initialDelay = null, TimeSpan? timeout = null)
         {
             // Same timeout rule as the async version, but here the default is 5 seconds.
-            QueueRequestOptions timeoutOptions = null;
-
-            if (timeout.HasValue)
-            {
-                timeoutOptions = new QueueRequestOptions() { MaximumExecutionTime = timeout.Value, ServerTimeout = timeout.Value };
-            }
-            else
-            {
-                timeoutOptions = new QueueRequestOptions() { MaximumExecutionTime = TimeSpan.FromSeconds(5), ServerTimeout = TimeSpan.FromSeconds(5) };
-            }
+            QueueRequestOptions timeoutOptions = CreateRequestOptions(timeout, TimeSpan.FromSeconds(5));
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             if (_storeMessageInBlob)
             {
@@ -108,6 +134,8 @@
                 // The caller's timeout is also passed to the blob upload; without one, the upload
                 // uses default options rather than 5 seconds.
                 _storageBlob.UploadText(filename, message, timeout: timeout);
+                // As in the async version, the queue step gets what is left of a caller timeout.
+                DeductElapsed(timeoutOptions, timeout, stopwatch.Elapsed);
 
                 CloudQueueMessage messageToQueue = new CloudQueueMessage(filename);
 
@@ -125,7 +153,7 @@
 
                 AsyncHelpers.RunSync(async () =>
                 {
-                    await _queue.AddMessageAsync(messageToQueue, null, initialDelay, new QueueRequestOptions(), new OperationContext());
+                    await _queue.AddMessageAsync(messageToQueue, null, initialDelay, timeoutOptions, new OperationContext());
                 });
             }
 
